The keyframe copy constructor mixes two jobs in one flat run of assignments. Plain float copies sit next to deep copies of colors, the modifier list and the matrices. Those reference fields are duplicated three different ways: colors through a helper, and the list and both matrices through inline null checks with their rules explained only in comments. Anyone adding a color, list or matrix field has to work out which idiom applies. All reference fields should be duplicated the same way, and kept apart from the plain values. Every copied result must stay exactly as it is today.

Today the copy constructor walks the fields roughly in declaration order. Plain floats are assigned straight across. The five colors go through the static `Copy(SerializableColor)` helper, which rebuilds a color from r, g, b and a and returns null for null. `modifierParams` is duplicated with an inline ternary that turns a null source into a new empty list. The two matrices each get their own inline ternary that calls `Clone()` or leaves null. So three kinds of reference field use three spellings of the same idea: give back a fresh object, and decide what null becomes. Two short comments in the constructor body carry the rules for null.

The awkward part is not correctness but upkeep. The color assignments sit between `shearY` and `texScaleX`, so the deep-copy work is scattered through the scalar block. The rule that a null list becomes an empty list is written once inline, and the only other place it lives is the field's doc comment. The matrix rule is written twice, as identical ternaries. If someone adds a sixth color or a third matrix, they have to find which idiom their neighbours use and copy it by hand. If they copy the plain-value form by mistake, the new object silently shares a reference with its source. The constructor is also used to duplicate the first and last keyframes when keyframes are added, so sharing would leak later edits back into the source keyframe.

I will give the list and the matrix the same treatment the colors already have: private static `Copy` overloads next to the existing one. `Copy(List<float>)` returns `new List<float>()` for null and `new List<float>(values)` otherwise. `Copy(SerializableMatrix)` returns null for null and `m.Clone()` otherwise. The constructor then splits into two runs. First come all the plain values, led by a short comment. Then come all the reference fields, each written as `field = Copy(other.field);`. The comments about what null becomes move onto the overloads, which is where the behaviour now lives.

I considered something more ambitious, such as a memberwise clone followed by fixing up the references, or a protobuf round trip. A constructor cannot take its state from `MemberwiseClone`, so the first would mean a factory next to the constructor. Callers construct with `new DataKeyframe(...)`, so that adds a second path instead of removing one. A serializer round trip would depend on how the matrix type is contracted, and it would make copying much more expensive for what is meant to be a cheap duplicate. Overloads keep exactly the present expressions and only remove the repetition.

Overload resolution is safe here. Each call passes a typed field, never a bare `null`, so the compiler picks the color, list or matrix version without ambiguity. The matrix overload returns `SerializableMatrix`. The present code already assigns the result of `Clone()` to a `SerializableMatrix` field, so the same conditional expression compiles as a return value.

Moving the five color assignments to after `normalStrength` changes the order of work but not the result. The first read of `other` is still `other.time`, so a null argument still throws `NullReferenceException` on that first read, as the doc comment promises. Every field is written exactly once, from the same source field. None of the plain-value assignments change, so ordering among them cannot matter.

Take a source keyframe with `colorPrimary` set to (1, 0, 0, 1), `modifierParams` null, and `totalTransformMatrix` null. Today the copy gets a new color (1, 0, 0, 1) that is a different instance from the source's, an empty list with `Count` 0, and a null matrix. After the refactor, `Copy(SerializableColor)` produces the same new color and `Copy(List<float>)` produces an empty list. `Copy(SerializableMatrix)` returns null, which the shape code's matrix conversion still treats as identity.

Now take a source whose `modifierParams` holds 0.5 and 2 and whose `extraTransformMatrix` is set. Today the copy holds a distinct list with 0.5 and 2 and the result of `Clone()`. With the overloads it is the same: a new list built from the source list, and the clone. Appending to the copy's list leaves the source's list at two entries in both versions.

The wider guarantees need only small wording changes. The constructor's doc comment already says plain values are copied directly, colors rebuilt, the list duplicated and matrices cloned. I will add that every reference field goes through a `Copy` overload so none is shared. The `modifierParams` field comment says the copy constructor turns null into an empty list, and that is still true because the list overload does it. The color helper's own comment stays as it is. No field, `ProtoMember` number or public signature changes, so stored keyframes and protobuf's use of the parameterless constructor are untouched.

A test should pin down the behaviour that the overloads now hold. Copying a keyframe with a null list gives a non-null empty list. Copying a keyframe with null colors and matrices gives nulls. Copying a fully populated keyframe gives color, list and matrix instances that are not reference-equal to the source's but carry equal values. Changing the copy's colors or list leaves the source unchanged. A final check that `new DataKeyframe(null)` still throws `NullReferenceException` keeps the documented failure in place.

@@ -65,10 +65,12 @@
         /// <summary>
         /// Copies each field of other: plain values directly, colors rebuilt, the list duplicated
         /// and matrices passed through Clone, so edits to the new colors or list leave other
-        /// unchanged. A null other throws NullReferenceException on the first read.
+        /// unchanged. Every reference field goes through one of the Copy overloads below, so none
+        /// is shared with other. A null other throws NullReferenceException on the first read.
         /// </summary>
         public DataKeyframe(DataKeyframe other)
         {
+            // Plain values copy directly.
             time = other.time;
             positionX = other.positionX;
             positionY = other.positionY;
@@ -79,11 +81,6 @@
             scaleZ = other.scaleZ;
             shearX = other.shearX;
             shearY = other.shearY;
-            colorPrimary = Copy(other.colorPrimary);
-            colorSecondary = Copy(other.colorSecondary);
-            colorOutline = Copy(other.colorOutline);
-            colorGradient = Copy(other.colorGradient);
-            colorTexGradient = Copy(other.colorTexGradient);
             texScaleX = other.texScaleX;
             texScaleY = other.texScaleY;
             texOffsetX = other.texOffsetX;
@@ -98,11 +95,15 @@
             metallic = other.metallic;
             smoothness = other.smoothness;
             normalStrength = other.normalStrength;
-            // A null source list becomes an empty one here rather than staying null.
-            modifierParams = other.modifierParams == null ? new List<float>() : new List<float>(other.modifierParams);
-            // Null matrices stay null, which ToMatrix in DataModelShape later treats as identity.
-            totalTransformMatrix = other.totalTransformMatrix == null ? null : other.totalTransformMatrix.Clone();
-            extraTransformMatrix = other.extraTransformMatrix == null ? null : other.extraTransformMatrix.Clone();
+            // Reference fields are duplicated through Copy so the new keyframe owns its own objects.
+            colorPrimary = Copy(other.colorPrimary);
+            colorSecondary = Copy(other.colorSecondary);
+            colorOutline = Copy(other.colorOutline);
+            colorGradient = Copy(other.colorGradient);
+            colorTexGradient = Copy(other.colorTexGradient);
+            modifierParams = Copy(other.modifierParams);
+            totalTransformMatrix = Copy(other.totalTransformMatrix);
+            extraTransformMatrix = Copy(other.extraTransformMatrix);
         }
 
         /// <summary>
@@ -113,5 +114,23 @@
         {
             return c == null ? null : new SerializableColor(c.r, c.g, c.b, c.a);
         }
+
+        /// <summary>
+        /// Duplicates the list; a null source becomes an empty list rather than staying null, so
+        /// modifierParams keeps its no-null-check guarantee in copies.
+        /// </summary>
+        static List<float> Copy(List<float> values)
+        {
+            return values == null ? new List<float>() : new List<float>(values);
+        }
+
+        /// <summary>
+        /// Passes the matrix through Clone and returns null for null; null matrices stay null,
+        /// which ToMatrix in DataModelShape later treats as identity.
+        /// </summary>
+        static SerializableMatrix Copy(SerializableMatrix m)
+        {
+            return m == null ? null : m.Clone();
+        }
     }
 }
